The dispatcher connects each Transmitter to the timeout instance when it is prepared, but the matching teardown is written out three separate times: once for each table when everything is torn down, and once when a single connection is dropped. Each copy has to mirror the two subscriptions exactly, and only some copies explain why. If a later change to the event wiring misses one copy, a disposed Transmitter could still hold a handler. The setup and teardown of a Transmitter should each be stated once, side by side, with no change in behaviour for callers.

A Transmitter has two events that matter here, TimeOutEvent and StopTranmissionEvent, and both are pointed at mRetransmissionTimeoutInstance. The subscription happens in one place, straight after the constructor call that takes mChatSocket, mRetranmisionLimit and mRetranmisionTimer. The reverse, two unsubscriptions followed by Dispose, appears in three places: the loop over the first table, the loop over mAdditionalTransmitterCollection, and the removal of a single key.

The three copies agree today, so there is no wrong result to correct. The weakness is that they have to keep agreeing by hand. The delegate types and target methods are long, the lines look alike, and the place that adds the handlers is not next to any of the places that take them off. If a third event were wired up at creation, three distant blocks would need the same extra line, and a forgotten one would compile cleanly.

The explanations are scattered in the same way. One loop says why a newly built delegate can remove a handler added earlier, the single-key removal says why the handlers go before Dispose, and the second loop says neither. Both facts apply to all three places, so they belong beside one implementation. I want a reader to find the whole lifetime rule together instead of assembling it from fragments.

I therefore put the two halves into adjacent private methods. CreateTransmitter builds the object from the shared socket and the stored settings, adds both handlers and returns it. ReleaseTransmitter removes the same two handlers and then disposes. Creation has only one caller, so extracting it saves no repetition, but it puts each += within sight of its -=, and that pairing is what has to stay correct. Extracting the teardown alone would leave the two sides apart.

I considered going further and folding the two table loops into one routine that takes a Hashtable. That would remove a little more text, but it would also pull the enumeration and the clearing of the tables into the same step, and those are not where the mirrored knowledge sits. Once each loop body is a single call, what remains is short and plain. I also leave the entry handling with the callers: a loop must not remove entries while it enumerates, whereas the single-key path does remove its own entry. A release method that touched a table would suit one and break the other.

Order is the detail to preserve. Both handlers come off first, TimeOutEvent and then StopTranmissionEvent, and Dispose follows, exactly as in each present copy. On the creation side the handlers are attached before the Transmitter is added to the table, and that still holds because CreateTransmitter returns only after both subscriptions. The logger assignment stays after the Add, where it is now, so I do not move it into the new method. The new methods take no lock of their own, and the comment on ReleaseTransmitter says that this is the caller's duty.

Take a dispatcher holding the stored limit 3 and timer 500, and a first request for key "201". Under the present lines the missing key leads to new Transmitter(mChatSocket, 3, 500), two += operations and an Add under "201". Under the new lines CreateTransmitter runs the same constructor call with 3 and 500 and the same two += operations, and the caller then adds the result under "201". A second request for "201" fails the ContainsKey test in both cases, so nothing new is built and the existing object keeps its settings.

Now drop "201". At present the block casts the stored value, performs two -= operations, disposes it and then removes the key. Afterwards the cast value goes to ReleaseTransmitter, which performs the same two -= operations and the Dispose, and the key is removed next. For a key such as "999" that was never prepared, the ContainsKey check is false and no release happens, before or after. An empty table likewise gives zero loop passes and zero releases.

Removal works with new delegate objects because delegates over the same target and method compare equal. The target is the field mRetransmissionTimeoutInstance on both sides, so the equality carries over unchanged. The field's own comment says the subscription takes place in PrepareConnection; I update it to name the two methods where that now happens. Public signatures stay as they are, so the controller's calls to PrepareConnection, UnPrepareConnection and UnInitializeDispatcher need no adjustment.

A useful test would prepare one main and one additional connection, tear everything down, and check that both Transmitters are disposed and no longer reach the timeout instance. A second would drop a single key and check the same for that one while the other still delivers its events. Preparing the same key twice should still leave one Transmitter with one subscription per event. Observing this probably needs some way to raise a Transmitter's timeout in a test, which I still have to check.

@@ -46,7 +46,7 @@
         private Hashtable mAdditionalTransmitterCollection;
         /// <summary>
         /// Receives every Transmitter's TimeOutEvent and StopTranmissionEvent; subscribed in
-        /// PrepareConnection and removed before each Dispose.
+        /// CreateTransmitter and removed in ReleaseTransmitter.
         /// </summary>
         private IRetranmissionTimeOut mRetransmissionTimeoutInstance;        
         private ILogging mLoggingInstance;        
@@ -138,12 +138,7 @@
             {
                 foreach (DictionaryEntry lDictionaryEntr in mTransmitterCollection)
                 {
-                    Transmitter lTransmitter = (Transmitter)lDictionaryEntr.Value;
-                    // A fresh delegate over the same target and method compares equal, so this
-                    // removes the handler added in PrepareConnection.
-                    lTransmitter.TimeOutEvent -= new Transmitter.TimeOutCallback(mRetransmissionTimeoutInstance.TimeOutCallback);
-                    lTransmitter.StopTranmissionEvent -= new Transmitter.StopTranmissionPacketCallback(mRetransmissionTimeoutInstance.StopTranmissionPacket);
-                    lTransmitter.Dispose();
+                    ReleaseTransmitter((Transmitter)lDictionaryEntr.Value);
                 }
                 // Cleared only after the loop, because removing entries during foreach over a
                 // Hashtable throws.
@@ -154,10 +149,7 @@
             {
                 foreach (DictionaryEntry lDictionaryEntr in mAdditionalTransmitterCollection)
                 {
-                    Transmitter lTransmitter = (Transmitter)lDictionaryEntr.Value;
-                    lTransmitter.TimeOutEvent -= new Transmitter.TimeOutCallback(mRetransmissionTimeoutInstance.TimeOutCallback);
-                    lTransmitter.StopTranmissionEvent -= new Transmitter.StopTranmissionPacketCallback(mRetransmissionTimeoutInstance.StopTranmissionPacket);
-                    lTransmitter.Dispose();
+                    ReleaseTransmitter((Transmitter)lDictionaryEntr.Value);
                 }
                 mAdditionalTransmitterCollection.Clear();
             }          
@@ -166,6 +158,43 @@
             // SocketException, which is ignored here.
             mChatSocket.UnInitializeChatSocket();            
             mInitialize = false;
+        }
+
+        /*
+         * Name          : CreateTransmitter
+         * Summary       : 
+         *      Create a Transmitter on the shared socket and subscribe its events.
+         * Parameter     : None
+         * Return        : Transmitter - The new Transmitter with both events subscribed
+         * Exception     : None
+        */
+        private Transmitter CreateTransmitter()
+        {
+            // Each Transmitter gets the shared socket plus the limit and timer stored by
+            // InitializeDispatcher.
+            Transmitter lTransmitter = new Transmitter(mChatSocket, mRetranmisionLimit, mRetranmisionTimer);
+            lTransmitter.TimeOutEvent += new Transmitter.TimeOutCallback(mRetransmissionTimeoutInstance.TimeOutCallback);
+            lTransmitter.StopTranmissionEvent += new Transmitter.StopTranmissionPacketCallback(mRetransmissionTimeoutInstance.StopTranmissionPacket);
+            return lTransmitter;
+        }
+
+        /*
+         * Name          : ReleaseTransmitter
+         * Summary       : 
+         *      Unsubscribe the events added by CreateTransmitter and dispose the Transmitter.
+         *      The caller holds the lock of the table and drops the entry itself.
+         * Parameter     : inTransmitter - The Transmitter to release
+         * Return        : None
+         * Exception     : None
+        */
+        private void ReleaseTransmitter(Transmitter inTransmitter)
+        {
+            // The handlers are removed before Dispose so the disposed Transmitter no longer calls
+            // into the timeout instance. A fresh delegate over the same target and method compares
+            // equal, so this removes the handlers added in CreateTransmitter.
+            inTransmitter.TimeOutEvent -= new Transmitter.TimeOutCallback(mRetransmissionTimeoutInstance.TimeOutCallback);
+            inTransmitter.StopTranmissionEvent -= new Transmitter.StopTranmissionPacketCallback(mRetransmissionTimeoutInstance.StopTranmissionPacket);
+            inTransmitter.Dispose();
         }
 
         /*
@@ -204,11 +233,7 @@
                     // retry settings it was created with.
                     if (!mHashtable.ContainsKey(lKey))
                     {
-                        // Each Transmitter gets the shared socket plus the limit and timer stored
-                        // by InitializeDispatcher.
-                        Transmitter lTransmitter = new Transmitter(mChatSocket, mRetranmisionLimit, mRetranmisionTimer);
-                        lTransmitter.TimeOutEvent += new Transmitter.TimeOutCallback(mRetransmissionTimeoutInstance.TimeOutCallback);
-                        lTransmitter.StopTranmissionEvent += new Transmitter.StopTranmissionPacketCallback(mRetransmissionTimeoutInstance.StopTranmissionPacket);
+                        Transmitter lTransmitter = CreateTransmitter();
                         mHashtable.Add(lKey, lTransmitter);
                         // A logger set after this point never reaches this Transmitter.
                         if (mLoggingInstance != null)
@@ -253,12 +278,7 @@
                     // An unknown key is ignored, so a repeated call is harmless.
                     if (mHashtable.ContainsKey(lKey))
                     {
-                        Transmitter lTransmitter = (Transmitter)mHashtable[lKey];
-                        // The handlers are removed before Dispose so the disposed Transmitter no
-                        // longer calls into the timeout instance.
-                        lTransmitter.TimeOutEvent -= new Transmitter.TimeOutCallback(mRetransmissionTimeoutInstance.TimeOutCallback);
-                        lTransmitter.StopTranmissionEvent -= new Transmitter.StopTranmissionPacketCallback(mRetransmissionTimeoutInstance.StopTranmissionPacket);
-                        lTransmitter.Dispose();
+                        ReleaseTransmitter((Transmitter)mHashtable[lKey]);
                         // After removal, DispatchPacket for this key returns false until
                         // PrepareConnection runs again.
                         mHashtable.Remove(lKey);
